The cross-application test only covers comments and only tries a delete, though its name promises the item cannot be changed. The no-user 401 check only hits reactions. A leak through update, or through the other resource, would pass unnoticed. Both resources and updates should be covered.

AnotherApplication_CannotReadOrChangeTheItem creates a comment and then uses a client signed in to a fresh application. It expects a null read and a 400 on delete, and then checks the owner still reads an object. It never sends a PUT, so an update that crossed application boundaries would go unnoticed. Say a PUT to /v1/comment/{id} with ObjectType "post" from the other client returned 200 and stored "post". Every assertion in the test would still pass. The test also hardcodes "comment", while the other item tests are theories over both resources. The reaction controller's isolation is never checked. ACallWithoutASignedInUser_Gets401 has the mirror gap: it only requests /v1/reaction, so the comment controller could lose its authorization and still pass.

I turn both facts into theories with InlineData("comment") and InlineData("reaction"), like the neighbouring tests, instead of writing separate reaction copies. The isolation test also gets a PUT from the other client with the same body the update test uses. Then the owner reads the item back and checks both that it is still an object and that its objectType did not become "post". Update of an unknown id already answers 400 in the update theory. An item owned by another application is probably treated the same way, since the foreign GET reads null, so 400 is the expected status.

The created item sets no ObjectType, so the owner's read may hold a null objectType or, depending on serializer settings, omit the property. GetProperty would throw on a missing property. I use TryGetProperty and only fail when the property exists and equals "post". That holds whether the value is null or absent. The delete check stays after the PUT, so a wrongly accepted update is still caught before the item might vanish.

For example, take resource "reaction" today: no reaction is ever requested by a foreign application, and no test catches a leak there. With the theory, a foreign GET of /v1/reaction/{id} must read null, and its PUT and DELETE must answer 400. Without headers, GET /v1/comment must now answer 401 as /v1/reaction already does.

@@ -137,22 +137,25 @@
         Assert.Empty(await RefsAsync($"/v1/comment/latest?date={DateTime.UtcNow.AddDays(1):yyyy-MM-dd}"));
     }
 
-    [Fact]
-    public async Task AnotherApplication_CannotReadOrChangeTheItem()
+    [Theory, InlineData("comment"), InlineData("reaction")]
+    public async Task AnotherApplication_CannotReadOrChangeTheItem(string resource)
     {
-        // A client of another application is expected to read null and get 400 on delete, while
-        // the owner can still read the item.
-        var id = (await CreateAsync("comment")).GetProperty("id");
+        // A client of another application is expected to read null and get 400 on update and
+        // delete, while the owner can still read the item with its ObjectType untouched.
+        var id = (await CreateAsync(resource)).GetProperty("id");
         var other = SignIn(Guid.NewGuid());
 
-        Assert.Equal(JsonValueKind.Null, (await DataAsync(await other.GetAsync($"/v1/comment/{id}"))).ValueKind);
-        Assert.Equal(HttpStatusCode.BadRequest, (await other.DeleteAsync($"/v1/comment/{id}")).StatusCode);
-        Assert.Equal(JsonValueKind.Object, (await DataAsync(await _client.GetAsync($"/v1/comment/{id}"))).ValueKind);
+        Assert.Equal(JsonValueKind.Null, (await DataAsync(await other.GetAsync($"/v1/{resource}/{id}"))).ValueKind);
+        Assert.Equal(HttpStatusCode.BadRequest, (await other.PutAsJsonAsync($"/v1/{resource}/{id}", new { ObjectType = "post" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await other.DeleteAsync($"/v1/{resource}/{id}")).StatusCode);
+        var item = await DataAsync(await _client.GetAsync($"/v1/{resource}/{id}"));
+        Assert.Equal(JsonValueKind.Object, item.ValueKind);
+        Assert.False(item.TryGetProperty("objectType", out var objectType) && objectType.GetString() == "post");
     }
 
-    [Fact]
-    public async Task ACallWithoutASignedInUser_Gets401() =>
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().GetAsync("/v1/reaction")).StatusCode);
+    [Theory, InlineData("comment"), InlineData("reaction")]
+    public async Task ACallWithoutASignedInUser_Gets401(string resource) =>
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().GetAsync($"/v1/{resource}")).StatusCode);
 
     [Fact]
     public async Task HangfireDashboard_RefusesAClientFromAnotherMachine() =>
